Some checks in the job tests only make sense once the reader works out what a position stands for. The settings test picks export buttons by bare numbers (3, 1) and needs comments to say which is BMP and which is PNG. It checks saved values by pairing an array of expected values with a separate array of keys. The split test reads the shown messages by index after a separate count check. The tests should name what they check, so that a failure points at the setting or message concerned. No check may be loosened.

The settings test does three things with positions. It checks the export button with `Radio(form.rdio_output_export, 3)` and needs a comment to say that index 3 is BMP. After reopening the form it uses `Radio(..., 1)` and needs another comment to say that index 1 is the PNG default. Between the two forms it reads three saved values in one assertion that compares `new[] { "800", "3", "1" }` with `new[] { "txt_input_yokohaba", "rdio_output_export", "output_zip_Flg" }.Select(k => cs.load_int_data(k))`. To know which expected value belongs to which key, the reader has to count across two arrays on the same line.

The split test has the same habit with messages. It checks `Assert.Equal(2, shown.Count)` first and then indexes `shown[0]` three times and `shown[1]` once. The order of the messages is the real fact being checked: the confirmation comes before the run and the completion notice after it. The code says this only through the indices 0 and 1.

The problem is partly readability and partly how failures look. Suppose the export choice were saved wrongly, so the stored values came back as "800", "1", "1". Today the sequence assertion fails on the second element, and the reader has to map that position back through the key array to find `rdio_output_export`. With one assertion per key, the failing line is `Assert.Equal("3", cs.load_int_data("rdio_output_export"))` and the key is right there. Now suppose the split showed a third box. Today the count check stops with expected 2, actual 3 and shows no message text. `Assert.Collection` fails with the expected and actual item counts too, and it probably lists the items, so the extra box is visible in the failure.

For the radio indices, I want names rather than comments. Two private constants, `ExportPng = 1` and `ExportBmp = 3`, placed next to the `Radio` helper, say what the numbers mean once. Each call site then reads as a choice of format. The helper itself stays as it is: it still picks the button by position inside the group's first child panel, and its summary still warns about that dependency. I considered finding the buttons by their caption text instead. That would tie the test to labels it has never checked, so I keep position and give it a name.

The stored value of the export group is a separate question from the button position, even though the old comment ties them together ("checking it must store 3"). I keep the literal `"3"` in the stored-value assertion instead of writing `ExportBmp.ToString()`. The test should pin the saved format on its own. If the constant were wrong, a derived expectation would move with it and the check would lose its point. The comment on the first form now says that choosing BMP must store 3, which keeps the old meaning without talking about indices.

The three stored values become three assertions, each naming its key. That keeps exactly the same checks: the same keys, the same expected strings and the same `clsINI` instance. The old comparison inferred a common element type from a `string[]` and the results of `load_int_data`, so `load_int_data` probably returns a string. Each new `Assert.Equal("800", ...)` compares the same pair of values in the same way, so nothing is loosened. A short comment above them says why they are separate, so nobody folds them back into one line.

The reload half of the settings test keeps its four checks: width 800, the BMP button checked, the PNG button unchecked, and the zip flag checked. Only the two indices become `ExportBmp` and `ExportPng`. The comment explaining that PNG is what `Kit.Settings` writes by default stays, reworded so it no longer mentions "index 1". The check that the PNG button is off is still the one that proves the reload replaced the default.

In the split test, `Assert.Collection(shown, start => ..., done => ...)` states the count and the order in one place. The first inspector holds the three checks on the confirmation text: it starts with the quartering and numbering lines, contains the output folder `Path.Combine(dir, "Run")` followed by the PNG format line, and ends with `画像数:2`. The second inspector checks the completion notice for equality, as before. The count of two is implied by the two inspectors, so the separate `Assert.Equal(2, shown.Count)` is no longer needed, and no check is weakened. Naming the parameters `start` and `done` says what each message is, where `shown[0]` and `shown[1]` did not.

I looked at whether the cancel test should get the same treatment. It reads `shown.Last()` twice and never checks the count. Turning that into a collection assertion would mean deciding how many boxes a cancelled run shows, and nothing near those lines says so. Guessing would add a check that might be wrong. `Last()` also does not depend on a magic position, so it is not the awkwardness this change is about. I leave it.

The refusal test already uses `Assert.Single(shown)`, which checks the count and hands over the one message. That is the idiom I am moving the split test towards, so it needs nothing.

The file-name list in the split test spells out the eight expected names, and the two pixel checks say in a comment which tile is red and which is blue. The names are readable as they stand. Generating them from the picture letters and the tile numbers would make them harder to read, so they stay.

Edge cases: the constants are `private const int`, so the `Radio` helper keeps its `int` parameter and nothing outside the class changes. No test is renamed and no `Kit` call changes. The expected message texts stay character for character. The only text I rewrite is in comments, to drop the index wording that the constants make redundant.

What the tests pin down stays the same in substance. The settings test still requires width 800, export value 3 and the zip flag 1 to be stored and shown again after reload. The split test still requires exactly two messages in the order confirmation then completion, with the same wording.

In short: the settings test picks export buttons by name, checks each stored key in its own assertion and keeps its literal expected values. The split test states the count and order of its two messages in one collection assertion with named inspectors. Every existing check remains, and a failure now names the setting or message it concerns.

@@ -63,20 +63,25 @@
             using (Form1 form = new Form1())
             {
                 form.txt_input_yokohaba.Value = 800;
-                // Index 3 of the export group is BMP, so checking it must store 3.
-                Radio(form.rdio_output_export, 3).Checked = true;
+                // The export group saves the position of the checked button, so choosing BMP must
+                // store 3.
+                Radio(form.rdio_output_export, ExportBmp).Checked = true;
                 form.output_zip_Flg.Checked = true;
             }
 
+            // Each stored value is read by its own key, so a failure names the setting that was
+            // not saved.
             clsINI cs = new clsINI();
-            Assert.Equal(new[] { "800", "3", "1" }, new[] { "txt_input_yokohaba", "rdio_output_export", "output_zip_Flg" }.Select(k => cs.load_int_data(k)));
+            Assert.Equal("800", cs.load_int_data("txt_input_yokohaba"));
+            Assert.Equal("3", cs.load_int_data("rdio_output_export"));
+            Assert.Equal("1", cs.load_int_data("output_zip_Flg"));
             using (Form1 form = new Form1())
             {
                 Assert.Equal(800, form.txt_input_yokohaba.Value);
-                Assert.True(Radio(form.rdio_output_export, 3).Checked);
-                // Index 1 is the PNG default written by Kit.Settings, so this shows the saved
-                // choice replaced it on reload.
-                Assert.False(Radio(form.rdio_output_export, 1).Checked);
+                Assert.True(Radio(form.rdio_output_export, ExportBmp).Checked);
+                // PNG is the default written by Kit.Settings, so this shows the saved choice
+                // replaced it on reload.
+                Assert.False(Radio(form.rdio_output_export, ExportPng).Checked);
                 Assert.True(form.output_zip_Flg.Checked);
             }
         }
@@ -85,6 +90,12 @@
         /// Depends on Form1 placing one panel of radio buttons as the group's first child.
         /// </summary>
         private static RadioButton Radio(GroupBox group, int index) => group.Controls[0].Controls.OfType<RadioButton>().ElementAt(index);
+
+        /// <summary>
+        /// Positions of the PNG and BMP buttons in rdio_output_export, for use with Radio.
+        /// </summary>
+        private const int ExportPng = 1;
+        private const int ExportBmp = 3;
 
         //確認で条件を示し、進み具合を知らせ、分割画像を書いて終わりを告げる
         [Fact]
@@ -99,11 +110,15 @@
 
             List<string> shown = Kit.Split(files, dir, "Run", status.Add);
 
-            Assert.Equal(2, shown.Count);
-            Assert.StartsWith("画像の分割処理の開始確認:◆田の字に四分割\r\n◆横方向にインデックス番号が増加する", shown[0]);
-            Assert.Contains("◆出力先:" + Path.Combine(dir, "Run") + "\r\n◆出力形式:PNG", shown[0]);
-            Assert.EndsWith("画像数:2", shown[0]);
-            Assert.Equal("処理完了:画像の分割処理が、すべて終わりました。", shown[1]);
+            // Exactly one confirmation before the run and one notice after it, in that order.
+            Assert.Collection(shown,
+                start =>
+                {
+                    Assert.StartsWith("画像の分割処理の開始確認:◆田の字に四分割\r\n◆横方向にインデックス番号が増加する", start);
+                    Assert.Contains("◆出力先:" + Path.Combine(dir, "Run") + "\r\n◆出力形式:PNG", start);
+                    Assert.EndsWith("画像数:2", start);
+                },
+                done => Assert.Equal("処理完了:画像の分割処理が、すべて終わりました。", done));
             Assert.Contains(status, s => s.EndsWith("1/2枚目分割中..."));
 
             string run = Path.Combine(dir, "Run");
